The signature verifier leaks native resources. The certificate object returned when the signer certificate is read from the signed file is never disposed. The unmanaged file-info block is also leaked if marshalling the path fails before verification starts. Both should be released every time.

Verify allocates the unmanaged block for the file description with AllocHGlobal and then calls StructureToPtr. Both calls sit before the try, which opens only after the TrustData and the action Guid are built. StructureToPtr marshals Path as a wide string, and that allocation can fail. If it does, the exception leaves Verify before the try exists, so the cleanup that presumably frees the block never runs and the HGlobal of Marshal.SizeOf<FileInfoNative>() bytes stays allocated. The certificate path has a second leak. The code passes X509Certificate.CreateFromSignedFile(path) straight into the X509Certificate2 constructor. The copy is wrapped in using, but the X509Certificate it was built from is not, so its native certificate context lives until the finalizer runs. That happens on every trusted verification.

For the first leak, I could move the allocation inside the existing try. But the closing code probably assumes a fully marshalled block and calls DestroyStructure on it, which would be wrong if StructureToPtr has not completed. A small try/catch that frees only the HGlobal and rethrows keeps the existing try as the single owner of a fully built block. No path string needs freeing in that case, because the marshal failed. For the second leak, the plain answer is a second using declaration: X509Certificate is IDisposable, and the X509Certificate2 copy holds its own context, so disposing the original early is safe.

Callers see no difference. For a trusted file, Verify today creates two native certificate contexts and disposes one. With the change it disposes both, and the returned proof (trusted, timestamped, hash, product name, version) is identical. For an untrusted file, nothing changes, because the early return comes before the certificate is read. If StructureToPtr throws, the same exception still reaches the caller, but the HGlobal has already been freed.

The comment above the using line says the certificate is disposed when the method ends. It has to cover both objects now. I also add a comment at the marshalling step explaining why it frees the block locally. A test would be hard to make deterministic for the allocation failure. The practical check is that repeated verification of a signed file returns the same hash each time.

@@ -45,13 +45,19 @@
  /// environment. A missing or failed counter-signature does not fail verification; it only leaves
  /// timestamped false.
  /// </summary>
- UpdateSignatureProof Verify(string path){if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();PrivateUpdateStorage.RejectReparse(path);var file=new FileInfoNative{Size=(uint)Marshal.SizeOf<FileInfoNative>(),Path=path};var fileHandle=Marshal.AllocHGlobal(Marshal.SizeOf<FileInfoNative>());Marshal.StructureToPtr(file,fileHandle,false);var data=new TrustData{Size=(uint)Marshal.SizeOf<TrustData>(),UiChoice=2,Revocation=m_environment==UpdateEnvironment.Local?0u:1u,Choice=1,File=fileHandle,StateAction=1,Flags=m_environment==UpdateEnvironment.Local?0x3010u:0x2080u};var action=new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");try{bool trusted=WinVerifyTrust(new IntPtr(-1),ref action,ref data)==0;bool timestamped=false;X509Certificate2? certificate;FileVersionInfo? version;if(trusted){var provider=WTHelperProvDataFromStateData(data.State);var signer=WTHelperGetProvSignerFromChain(provider,0,false,0);if(signer!=IntPtr.Zero){var descriptor=Marshal.PtrToStructure<ProviderSigner>(signer);if(descriptor.CounterCount>0&&descriptor.Error==0){var counter=WTHelperGetProvSignerFromChain(provider,0,true,0);if(counter!=IntPtr.Zero){var counterDescriptor=Marshal.PtrToStructure<ProviderSigner>(counter);timestamped=counterDescriptor.Error==0&&counterDescriptor.CertCount!=0;}}}}
+ UpdateSignatureProof Verify(string path){if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException();PrivateUpdateStorage.RejectReparse(path);var file=new FileInfoNative{Size=(uint)Marshal.SizeOf<FileInfoNative>(),Path=path};var fileHandle=Marshal.AllocHGlobal(Marshal.SizeOf<FileInfoNative>());
+ // Marshalling the path allocates a native string and can fail. The block is not yet owned by the
+ // try below, so it is freed here before the failure propagates.
+ try{Marshal.StructureToPtr(file,fileHandle,false);}catch{Marshal.FreeHGlobal(fileHandle);throw;}
+ var data=new TrustData{Size=(uint)Marshal.SizeOf<TrustData>(),UiChoice=2,Revocation=m_environment==UpdateEnvironment.Local?0u:1u,Choice=1,File=fileHandle,StateAction=1,Flags=m_environment==UpdateEnvironment.Local?0x3010u:0x2080u};var action=new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");try{bool trusted=WinVerifyTrust(new IntPtr(-1),ref action,ref data)==0;bool timestamped=false;X509Certificate2? certificate;FileVersionInfo? version;if(trusted){var provider=WTHelperProvDataFromStateData(data.State);var signer=WTHelperGetProvSignerFromChain(provider,0,false,0);if(signer!=IntPtr.Zero){var descriptor=Marshal.PtrToStructure<ProviderSigner>(signer);if(descriptor.CounterCount>0&&descriptor.Error==0){var counter=WTHelperGetProvSignerFromChain(provider,0,true,0);if(counter!=IntPtr.Zero){var counterDescriptor=Marshal.PtrToStructure<ProviderSigner>(counter);timestamped=counterDescriptor.Error==0&&counterDescriptor.CertCount!=0;}}}}
  // A failed WinVerifyTrust returns false flags and empty strings before the file's certificate is
  // read.
  if(!trusted)return new(false,false,"","","");
- // The certificate is read again from the signed file, not from the WinTrust chain, and disposed
- // when the method ends.
- using var loadedCertificate=new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
+ // The certificate is read again from the signed file, not from the WinTrust chain. Both the
+ // certificate returned by CreateFromSignedFile and the copy made from it are disposed when the
+ // method ends, so neither native certificate context waits for finalization.
+ using var signedCertificate=X509Certificate.CreateFromSignedFile(path);
+ using var loadedCertificate=new X509Certificate2(signedCertificate);
  // The certificate must list this enhanced key usage OID. Self-signed certificates, where the
  // subject equals the issuer, are accepted only in Local.
  if(!loadedCertificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().SelectMany(x=>x.EnhancedKeyUsages.Cast<Oid>()).Any(x=>x.Value=="1.3.6.1.5.5.7.3.3")||(m_environment!=UpdateEnvironment.Local&&loadedCertificate.Subject==loadedCertificate.Issuer))return new(false,false,"","","");
